When a communication is turned into text with duplicates switched off, the same participant can still show up several times under one role. A stray space, different letter case in the address, or one entry with a name and another with only the address is enough. The same differences let someone already under From appear again under OnBehalfOf. Each participant should be listed once per role, keeping the entry that has a name, and an OnBehalfOf entry that adds nothing to From should disappear. People sharing one address under different names must all stay. Formats that ask for duplicates must still get them.

The participant part of the text is supposed to be free of repeats when Include_Participants_Duplicate is false. Today that is done by calling Distinct on each cloned bucket, and Distinct goes by record equality: Name and Email must match character for character. The OnBehalfOf step does the same thing through Contains on the From list. Both treat a participant as a pair of raw strings, while the reader of the text sees a person.

The gap is easy to see with values. Take a From bucket holding an entry with a blank name and the email "ann@mail", followed by one with the name "Ann" and the email "ANN@mail ". Distinct sees two different records and keeps both. The reader gets one line with the bare address and a second with the name and the same address in capitals, which is exactly the repetition the setting is meant to prevent.

A smaller case is more awkward still. Two entries named "Ann" and "Ann " with the same email are unequal as records, yet GenerateString trims both values, so they come out as two identical lines. The comparison runs on untrimmed data and the output on trimmed data, and that mismatch is the root of the problem.

The OnBehalfOf filter inherits the weakness. If From holds "Ann" with "ann@mail" and OnBehalfOf holds only the address "ann@mail", Contains says no match and the address is printed a second time under its own heading. Mail sources probably fill those two roles from different fields, so such differences are likely between them.

I considered overriding equality on CommunicationTextBuilderParticipant, which would let Distinct and Contains stand as they are. I reject it for two reasons. It would change how the record behaves for any code that compares or hashes participants, and the relation I need is not an equality at all. A bare address repeats "Ann" at that address and also repeats "Bob" at that address, but Ann and Bob do not repeat each other. No equality or IEqualityComparer can express that, because equality has to be transitive.

So I want a one-directional question: does this entry tell the reader anything the other one does not? IsRepeatOf answers it. It is true when both entries render to the same text, ignoring case. It is also true when the entry comes down to a single value and that value is the other entry's email or the other entry's own single value. Using GenerateString for the first test ties the rule to what gets printed, so lines that differ at most in letter case cannot both survive within a role.

The single value needs some care. An entry with a blank name comes down to its email, and one with a blank email comes down to its name. An entry whose name merely repeats its email also comes down to the email, since that name identifies nobody further. This covers an address that was stored in the name slot: it prints the same as one stored in the email slot, and it should be recognised as the same participant.

I deliberately stop short of matching a name alone against a name with an address. If one entry is just "Ann" and another is "Ann" with "ann@mail", they may be two people, and nothing in the data says otherwise. Both lines stay, as they do today. An address is decent evidence of identity; a display name is not.

Removing repeats within a bucket then has to choose which entry to keep. Keeping the first, as Distinct does, would lose the name whenever the bare address comes first. RemoveRepeats therefore skips an entry that repeats one already kept, and otherwise checks whether a kept entry repeats the new one; if so, the new one takes its place. For the first example the result is one line, "Ann" with "ANN@mail", in the position the bare address had. The participants keep the order of first appearance.

At most one kept entry can be replaced at a time. A kept entry that yields to a fuller one must be a single value equal to the newcomer's address, and two kept entries with the same single value would already have been recognised as repeats of each other. That is why one FindIndex is enough. With a bare "ann@mail", then "Ann", then "Bob" at that address, "Ann" replaces the bare entry and "Bob" is added; the shared mailbox keeps both names, and any other order of the three also leaves just those two names.

For OnBehalfOf I apply the same question against From and drop only the entries that repeat something there. The reverse case stays: if From has just the address and OnBehalfOf has "Ann" with it, the OnBehalfOf line carries a name found nowhere else, so removing it would lose information. Folding that name into From would mean rewriting one role from another, which goes beyond filtering. The check keeps reading the builder's own From list, and the outcome is the same as with the reduced copy, because whatever repeats a dropped From entry also repeats the one that was kept for it.

Ignoring case in addresses is technically looser than the mail standards allow for the part before the at sign, but in practice two addresses differing only in case reach the same mailbox. I use an ordinal comparison so the result does not depend on the machine's culture. Comparing every entry with the kept ones is quadratic, which is acceptable for the recipients of a single message, since these lists are probably short.

Callers render through both the Default and the NoSubject formats, so their text can now have fewer participant lines; that is the intended difference. A format with Include_Participants_Duplicate set to true still skips the step inside a role entirely, and the two flags remain independent. Some callers also read the Participants lists directly, and those are unaffected because only the clones are reduced. The two new bucket methods are internal, since they change the bucket in place and exist for the rendering. The comments that describe duplicates in terms of record equality have to follow the new rule.

Tests should pin the bare address before and after the named entry, expecting one named line in the first position both times. They should cover trailing spaces, letter case, an address in the name slot, two names on one address both surviving, and a lone name staying beside a named address. For OnBehalfOf, one test should drop a bare address known to From and another should keep a named entry when From has only the address. A last one should set the duplicate flag to true and expect every entry, then check that the builder's own lists still have their original counts.

@@ -4,7 +4,9 @@
  * communication as readable text. Callers fill the builder's role buckets through Add or AddName,
  * reaching the right bucket by role with the indexer, and set Subject and Body. GenerateContent
  * then renders the parts chosen by a format record. The participant part is built from cloned
- * buckets, so the filtering done there never changes the builder's own lists.
+ * buckets, so the filtering done there never changes the builder's own lists. Duplicates are
+ * judged by what a reader would see: spacing and letter case do not matter, and a bare address
+ * gives way to an entry that has a name for the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -214,21 +216,22 @@
 
 		if (Format.Include_Participants_Duplicate == false)
 		{
-			// Distinct uses record equality, so two entries with the same Name and Email collapse
-			// into one.
-			Participants_From.Participants = Participants_From.Participants.Distinct().ToList();
-			Participants_OnBehalfOf.Participants = Participants_OnBehalfOf.Participants.Distinct().ToList();
-			Participants_To.Participants = Participants_To.Participants.Distinct().ToList();
-			Participants_CC.Participants = Participants_CC.Participants.Distinct().ToList();
-			Participants_BCC.Participants = Participants_BCC.Participants.Distinct().ToList();
-			Participants_Other.Participants = Participants_Other.Participants.Distinct().ToList();
+			// Record equality is too strict here: it would keep entries that differ only in
+			// spacing, letter case or a missing name. See IsRepeatOf for the rule.
+			Participants_From.RemoveRepeats();
+			Participants_OnBehalfOf.RemoveRepeats();
+			Participants_To.RemoveRepeats();
+			Participants_CC.RemoveRepeats();
+			Participants_BCC.RemoveRepeats();
+			Participants_Other.RemoveRepeats();
 		}
 
 		if (Format.Include_Participants_OnBehalfOf_In_From == false)
 		{
-			// Removes OnBehalfOf entries that also appear in From. The check runs against the
-			// builder's own From list, not the de-duplicated copy.
-			Participants_OnBehalfOf.Participants = Participants_OnBehalfOf.Participants.Where(x => From.Participants.Contains(x) == false).ToList();
+			// Removes OnBehalfOf entries that tell the reader nothing beyond an entry in From. An
+			// entry that has a name stays when From only has the address. The check runs against
+			// the builder's own From list, not the de-duplicated copy.
+			Participants_OnBehalfOf.RemoveRepeatsOf(From);
 		}
 
 		// Sections print in the order From, OnBehalfOf, To, CC, BCC, Other, and empty buckets are
@@ -305,8 +308,8 @@
 public static class CommunicationTextBuilderFormats
 {
 	/// <summary>
-	/// Renders everything, removes duplicate participants, drops OnBehalfOf entries already in
-	/// From, and uses the computed subject and body.
+	/// Renders everything, lists each participant once per role, drops OnBehalfOf entries that add
+	/// nothing to From, and uses the computed subject and body.
 	/// </summary>
 	public static CommunicationTextBuilderFormat Default { get; } = new CommunicationTextBuilderFormat()
 	{
@@ -336,12 +339,14 @@
 	public bool Include_Participants { get; init; }
 
 	/// <summary>
-	/// When false, each role bucket is de-duplicated before rendering.
+	/// When false, each role bucket is de-duplicated before rendering. Spacing and letter case are
+	/// ignored, and a bare address is dropped in favor of a named entry with that address.
 	/// </summary>
 	public bool Include_Participants_Duplicate { get; init; }
 
 	/// <summary>
-	/// When false, OnBehalfOf entries that are also in From are left out.
+	/// When false, OnBehalfOf entries that repeat an entry in From are left out. An entry whose
+	/// name is missing from From is kept.
 	/// </summary>
 	public bool Include_Participants_OnBehalfOf_In_From { get; init; }
 
@@ -354,6 +359,11 @@
 	public bool Include_Body_Computed { get; init; }
 }
 
+/// <summary>
+/// One name and address within a role. Record equality compares both values exactly; whether two
+/// entries stand for the same participant in the rendered text is decided by
+/// <see cref="CommunicationTextBuilderParticipantExtensions.IsRepeatOf"/>.
+/// </summary>
 public record CommunicationTextBuilderParticipant : DisplayRecord
 {
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Postfix.Add(Email);
@@ -369,6 +379,52 @@
 	/// skips such entries.
 	/// </summary>
 	public static bool IsEmpty(this CommunicationTextBuilderParticipant This) => This.Name.IsBlank() && This.Email.IsBlank();
+
+	/// <summary>
+	/// True when this participant tells a reader nothing that Other does not already tell. That is
+	/// the case when both render to the same text, or when this one is only a single value, such as
+	/// a bare address, that Other has too.
+	/// The relation has a direction: a bare address repeats a named entry with that address, but
+	/// the named entry does not repeat the bare address. Two different names on one address never
+	/// repeat each other, and a name alone does not repeat the same name with an address.
+	/// </summary>
+	public static bool IsRepeatOf(this CommunicationTextBuilderParticipant This, CommunicationTextBuilderParticipant Other)
+	{
+		var Output = IsSameText(This.GenerateString(), Other.GenerateString());
+
+		if (Output == false)
+		{
+			var Value = GetSingleValue(This);
+
+			if (Value.IsBlank() == false)
+			{
+				Output = IsSameText(Value, Other.Email.Trim()) || IsSameText(Value, GetSingleValue(Other));
+			}
+		}
+
+		return Output;
+	}
+
+	/// <summary>
+	/// Returns the only value a participant has, or an empty string when it has both a name and an
+	/// email. A name that just repeats the email does not count as a name.
+	/// </summary>
+	private static string GetSingleValue(CommunicationTextBuilderParticipant Participant)
+	{
+		var Output = Strings.Current.Empty();
+
+		var Name = Participant.Name.Trim();
+		var Email = Participant.Email.Trim();
+
+		if (Name.IsBlank() || IsSameText(Name, Email))
+			Output = Email;
+		else if (Email.IsBlank())
+			Output = Name;
+
+		return Output;
+	}
+
+	private static bool IsSameText(string Left, string Right) => string.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Trims both values and joins the non-blank ones. A single value is returned as is. Two values
@@ -440,6 +496,43 @@
 		Add(X);
 	}
 
+	// Methods: Repeats
+
+	/// <summary>
+	/// Reduces the list to one entry per participant, in order of first appearance. When a bare
+	/// address comes before a named entry for it, the named entry takes over its position.
+	/// </summary>
+	internal void RemoveRepeats()
+	{
+		var Output = new List<CommunicationTextBuilderParticipant>();
+
+		foreach (var Participant in Participants)
+		{
+			if (Output.Any(x => Participant.IsRepeatOf(x)))
+				continue;
+
+			// At most one kept entry can match, because kept entries never repeat each other.
+			var Index = Output.FindIndex(x => x.IsRepeatOf(Participant));
+
+			if (Index >= 0)
+				Output[Index] = Participant;
+			else
+				Output.Add(Participant);
+		}
+
+		Participants = Output;
+	}
+
+	/// <summary>
+	/// Removes the entries that repeat an entry of another bucket. The other bucket is only read.
+	/// </summary>
+	internal void RemoveRepeatsOf(CommunicationTextBuilderParticipants Others)
+	{
+		Participants = Participants
+			.Where(x => Others.Participants.Any(y => x.IsRepeatOf(y)) == false)
+			.ToList();
+	}
+
 	// Methods: Misc
 
 	public CommunicationTextBuilderParticipants Clone() => new()
